An operator who wants to take a media server out for planned work has no way to say so on its record. A server counts as available whenever it reports in time and is connected, so it keeps being offered for new work until it is actually cut off. Make it possible to hold a server back for a chosen, positive length of time, and to end that early. Meanwhile it should read as unavailable but still online and connected, and return by itself afterwards. The JSON form should carry the end time, and records saved without it must still load.

Available is currently just Online && Connected. Online compares the age of Ts with Config.WebSocketServiceTimeout, and Connected is a plain field for the link to the web server. Both describe what the server is doing, and neither can express what an operator wants. A healthy server that is about to be serviced therefore looks exactly like one that should receive work.

The only ways to make Available false today are to falsify one of its two inputs. Clearing Connected is wrong because RouterController checks mcuData.Connected and mcuData.Online separately from Available, so those checks would treat a working server as gone. Ageing Ts is no better, since a fresh Ts from the server would probably undo it. The existing Reset flag does not fit either, because its comment says it requests an Mcu restart, which is the opposite of letting the server finish its work quietly.

I want a third, independent input to Available. A plain boolean would be the smallest form, but someone has to remember to clear it, and a forgotten flag silently removes capacity. Storing an end time solves that: DrainUntil holds the moment in UTC, and Draining is simply DateTime.UtcNow < DrainUntil. This matches how Online already works, because it is also derived from a timestamp on each read and needs no timer or background job.

The neutral value is DateTime.MinValue, which the constructor already gives RestartTime and Ts through new DateTime(). With it Draining is always false, so a record on which nobody starts a drain gives the same Available as now. McuManager picks a server only if M.Available is true, so it should respect a drain without being touched. I still have to check whether that path also serves meetings already running on the server, because those lookups would be refused too.

Take a server whose Ts is 5 seconds old, with Connected true and a service timeout of 30000 ms. Today Available is true, whatever the operator intends. With the new condition and StartDrain(TimeSpan.FromMinutes(10)) called at 12:00:00 UTC, DrainUntil is 12:10:00. At 12:04:00, with reports still arriving, Online and Connected are true, Draining is true and Available is false. At exactly 12:10:00 the strict comparison makes Draining false, and Available is true again.

StartDrain takes a duration instead of an end time, so callers do not have to think about UTC versus local time. A zero or negative duration would produce a drain that is already over, which is almost certainly a caller's mistake, so it throws ArgumentOutOfRangeException and leaves DrainUntil alone. A second call replaces the earlier end time, even with a shorter duration. I prefer that to keeping the later of the two, because an operator who corrects an estimate expects the last value to count. StopDrain returns DrainUntil to its neutral value, and calling it without a running drain is harmless.

The end time also has to travel with the JSON form, otherwise a record rebuilt from it would forget the drain. I write it as drainuntil next to restarttime, with the same CMUtils.DateTimeToMySql conversion. The available value needs no separate handling in the JSON, because it is read from the property and so becomes false during a drain. I do not add a separate draining flag to the output, since a reader can derive it from the end time, and a second copy could go stale.

Reading needs more care than writing. The neighbouring timestamps are passed straight to MySqlToDateTime, and that method's comment says every key must be present. If drainuntil followed that rule, JSON produced before this feature could fail to load. I therefore read the string first and fall back to new DateTime() when it is missing or empty, so such a record is simply not draining. The comment has to name this exception. The extra key should be harmless to consumers that look up values by name, but any strict consumer of this JSON still has to be checked.

There are two limits I accept. The MySql text form probably drops fractions of a second, so a reloaded drain may end slightly early, which does not matter for planned work. Also, ClusterManagerRunner stores a new McuData for a host with SM.Mcus.Set, and a new record starts without a drain. Carrying the value across that replacement would be that caller's decision, so I leave it out.

Tests should pin down that a fresh Ts with Connected true gives Available true, that StartDrain turns only Available false while Online and Connected stay true, and that both StopDrain and a DrainUntil in the past restore it. They should also check that TimeSpan.Zero throws without changing DrainUntil. For the JSON, one test should round-trip a running drain and another should load an object without drainuntil. Both should assert on Draining and not on Available, because Available also depends on Connected and on the age of Ts.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared runtime record for one media server: its current Mcu instance, load figures,
  * timestamps, the cloud drop counter and scoring values. Online comes from the age of Ts against
- * the service timeout, and Available also needs Connected, so both are computed on every read.
+ * the service timeout, and Available also needs Connected and no running drain, so both are
+ * computed on every read. A drain keeps new work off a connected server until DrainUntil.
  * ToJsonConvertibleAsync and FromJsonConvertibleAsync turn the record into a JObject and back,
  * rebuilding a new Mcu from the nested object.
  */
@@ -63,9 +64,42 @@
             get { return ((DateTime.UtcNow - Ts).TotalMilliseconds <= Config.WebSocketServiceTimeout); }
         }
         public bool Connected; // Machine is connected to web server
+        /// <summary>
+        /// End of the requested drain in UTC. DateTime.MinValue means that no drain was requested,
+        /// and a time in the past means that the drain is over.
+        /// </summary>
+        public DateTime DrainUntil;
+        /// <summary>
+        /// True while the server should get no new work, even if it is online and connected. Turns
+        /// false by itself once DrainUntil is reached.
+        /// </summary>
+        public bool Draining
+        {
+            get { return DateTime.UtcNow < DrainUntil; }
+        }
         public bool Available
         {
-            get { return Online && Connected; }
+            get { return Online && Connected && !Draining; }
+        }
+
+        /// <summary>
+        /// Makes the server unavailable for the given time from now; Online and Connected are not
+        /// touched. A further call replaces the earlier end time, even with a shorter duration.
+        /// </summary>
+        public void StartDrain(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "Drain duration must be positive");
+            }
+            DrainUntil = DateTime.UtcNow.Add(duration);
+        }
+        /// <summary>
+        /// Ends a drain before its time; does nothing harmful when none is running.
+        /// </summary>
+        public void StopDrain()
+        {
+            DrainUntil = new DateTime();
         }
 
         public bool Reset; // Request Mcu restart
@@ -91,6 +125,7 @@
             Cpu = 0;
             Memory = 0;
             RestartTime = new DateTime();
+            DrainUntil = new DateTime();
             Ts = new DateTime();
             StartTime = DateTime.UtcNow;
             AttendeeCount = 0;
@@ -126,6 +161,7 @@
                 {"ts", CMUtils.DateTimeToMySql(Ts) },
                 {"starttime", CMUtils.DateTimeToMySql(StartTime) },
                 {"restarttime", CMUtils.DateTimeToMySql(RestartTime)},
+                {"drainuntil", CMUtils.DateTimeToMySql(DrainUntil)}, // UTC, no new work before this time
                 {"attendeecount", AttendeeCount },
                 {"meetingcount", MeetingCount},
                 {"updateinterval", UpdateInterval }, //ms, NetworkStat update interval
@@ -148,7 +184,8 @@
             return jo;
         }
         /// <summary>
-        /// Each key read here must be present with a value of the cast type, or the cast throws;
+        /// Each key read here except drainuntil must be present with a value of the cast type, or
+        /// the cast throws. Records saved without drainuntil are read as not draining.
         /// Mcu is always a new instance built from the nested mcu object.
         /// </summary>
         public async Task FromJsonConvertibleAsync(JObject jo)
@@ -163,6 +200,10 @@
             Ts = CMUtils.MySqlToDateTime((string)jo["ts"]);
             StartTime = CMUtils.MySqlToDateTime((string)jo["starttime"]);
             RestartTime = CMUtils.MySqlToDateTime((string)jo["restarttime"]);
+            string drainUntil = (string)jo["drainuntil"];
+            DrainUntil = string.IsNullOrEmpty(drainUntil)
+                ? new DateTime()
+                : CMUtils.MySqlToDateTime(drainUntil);
             AttendeeCount = (int)jo["attendeecount"];
             MeetingCount = (int)jo["meetingcount"];
             UpdateInterval = (int)jo["updateinterval"];
